Search results on the map can only be added, never managed one by one. Shapes carry no link back to the result they came from, so a single result cannot be removed from the map or zoomed to by its shape. Callers clear whole overlays from outside. Pin selection is also unreliable. Selecting a second result leaves the first one highlighted and raised. The pin lookup also compares ids by reference, while the z-order code compares them by value. The map should treat each result as a unit that can be selected (one at a time), zoomed to, removed, or cleared together with all the others.

The visualizer draws two kinds of graphics for a search result. `CreateAndAddPoint` puts a pin into `PointGraphicsLayer` and tags it with an "Id" attribute, plus a few copied result fields. `CreateGraphicForGeometry` puts the result's geometry into `ShapeGraphicsLayer` with a symbol chosen by geometry type. That second method sets no attributes at all, so once a shape is on the map nothing ties it to its result. The only way to get rid of shapes is to clear the whole overlay. The rest of the program does exactly that: it reaches into `MapVisualizer.ShapeGraphicsLayer.Graphics` and `PointGraphicsLayer.Graphics` and calls `Clear()` on them.

Selection has two separate weaknesses. First, `SelectPoint` finds the pin with `graphic.Attributes["Id"] == result.Id`. Because one side is `object`, this is a reference comparison. It only works when the exact instance stored on the pin comes back, which probably holds when the caller passes the same result object. It fails for an equal id held in a different instance. `SetZ` looks up the same attribute with `Equals`, so the two methods can disagree about which pin belongs to a result. Second, `SelectPoint` has no idea what was selected before. Take results "A" and "B". Calling `SelectPoint(A)` and then `SelectPoint(B)` leaves both pins drawn with `HighlightSymbolColor`, both with `selected` set to true and both at ZIndex 100. Unless the caller remembers to deselect "A" first, the map shows two selections.

What I want is to treat a result as one unit on the map. Its pin and its shapes share the result's id. Exactly one result is selected at a time. The visualizer offers operations on that unit: zoom to it, remove it, and clear everything. All id matching goes through one private helper, `FindGraphics(overlay, id)`. It keeps the existing guard (the attribute must exist) and compares with `Equals`, as `SetZ` already does. `SelectPoint`, `SetZ`, the new zoom and the removal then all agree on what "belongs to this result" means. The attribute names become private constants. `IdAttribute` stays "Id" and `SelectedAttribute` stays "selected", because the popup controls and any existing readers of those attributes should keep seeing the same keys.

I considered a dictionary from id to graphics inside the visualizer instead of tagging graphics. But callers already clear the overlays' collections directly, and such a map would silently go stale. Tagging the graphics keeps the overlay itself as the single source of truth. A linear scan over search results costs nothing worth worrying about.

For selection I keep one field, `_selectedResult`, holding the whole `FindAddressResult` and not just its id. The reason is that the deselected look is rebuilt with `Symbols.GetPinSymbol(result.Color, Colors.Transparent, result.Id)`, which needs the colour. When `SelectPoint` selects a result whose id differs from the remembered one, it first restores the remembered pin (if it is still on the map) and then highlights the new pin. The symbol switching moves into a small `ApplyPinSymbol(graphic, result, select)` helper, so both the explicit deselect path and the implicit one produce exactly the symbol, `selected` flag and ZIndex that the method used to set. Deselecting the currently selected result forgets it. Deselecting some other result leaves the remembered selection alone.

One rule stays as it is: when no pin matches, `SelectPoint` returns before touching anything. Selecting a result that has no pin therefore does not deselect the current one. That matches the present "does nothing if no pin matches". Re-selecting the already selected result just redraws it highlighted, as today.

With the new lines, the "A" then "B" example gives this: after `SelectPoint(B)`, pin "A" has the transparent second colour, `selected` false and ZIndex 0, and pin "B" is highlighted at ZIndex 100. A caller that already deselects "A" explicitly before selecting "B" sees no difference. `SelectPoint(A, false)` finds the pin, restores it and clears the remembered selection, and the following `SelectPoint(B)` has nothing left to restore.

`CreateGraphicForGeometry` now writes the result's id onto the shape graphic before adding it. The symbol rules do not change, and neither does the fact that unknown geometry types are added without a symbol. The shape's popup may now see an extra "Id" attribute, the same one pins already carry.

The new `ZoomToResult` zooms to what is drawn for one result. If the result has shapes with non-empty geometries, it combines their extents with `GeometryEngine.CombineExtents` and zooms to that envelope expanded by 1.2, the same factor `ZoomTo(Graphic)` uses. A result whose only shape is a `MapPoint` would yield an envelope with zero width and height, and zooming to that is meaningless. In that case it zooms to the envelope's centre at `MapScalePoint`. If there are no shapes, it falls back to the pin's point at `MapScalePoint`, the scale `ZoomToPointFeatures` already uses for a single pin. I do not reuse `ZoomTo(MapPoint)` because of its fixed 10000. If nothing is found, it does nothing. The zoom task is discarded, like every other zoom call here.

I deliberately do not combine the pin with the shapes. `CreateAndAddPoint` replaces the pin geometry with `new MapPoint(result.X, result.Y)`, which carries no spatial reference. Mixing it with shape geometries that probably do carry one risks a geometry engine error.

`RemoveResult` removes every pin and every shape whose id equals the result's id. The matches are materialised with `ToList()` before removal, since removing from a `GraphicCollection` while enumerating it would throw. If the removed result is the remembered selection, the selection is forgotten, so a later `SelectPoint` does not try to restore a pin that is gone. `ClearResults` clears both result overlays and forgets the selection. That gives callers a supported way to do what they now do by reaching into the overlays. Those direct `Clear()` calls keep compiling and working. The only catch is that they leave `_selectedResult` pointing at a result with no pin, and the restore step handles that by finding no graphic and skipping it. The coordinates overlay is not part of this; it holds no search results.

`SetZ` switches to the shared lookup. Its behaviour is unchanged: it lowers every raised pin to 0 and raises the first pin whose id equals the given result's id. It still does not touch the remembered selection, because it only manages z-order and never symbols.

`FindGraphics` returns `IEnumerable<Graphic>`, so I add the `System.Collections.Generic` import explicitly rather than relying on implicit usings. The graphic type stays fully qualified as `Esri.ArcGISRuntime.UI.Graphic`, in line with the rest of the file, because the plugin has its own `Graphics` namespace.

Edge cases I have checked: a null result passed to `ZoomToResult` or `RemoveResult` returns immediately, as `SelectPoint` does. Ids are compared as boxed objects, so `Equals` behaves correctly whether the id is a string or a value type. Removing a result that is not on the map is a no-op. Two pins with the same id are both removed by `RemoveResult`. Selection still changes only the first of them, which matches the current first-match behaviour.

A test should pin down several things. Selecting "A" and then "B" leaves only "B" with `selected` true and ZIndex 100. An equal but distinct id instance still finds its pin. `RemoveResult` drops both the pin and the shape of one result and leaves other results untouched. Removing the selected result and then selecting another does not fail. `ZoomToResult` on a polygon result asks the map plugin for the expanded combined extent, and on a pin-only result asks for the pin's coordinates at scale 20000.

@@ -9,6 +9,7 @@
 using Esri.ArcGISRuntime.UI;
 using WELNEVEL.SpatialInfoPlugin.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +42,16 @@
     /// </summary>
     private const int MapScalePoint = 20000;
 
+    /// <summary>
+    /// Attribute that links a pin or a shape graphic back to the FindAddressResult it was built from.
+    /// </summary>
+    private const string IdAttribute = "Id";
+
+    /// <summary>
+    /// Attribute that marks whether a pin is drawn as selected.
+    /// </summary>
+    private const string SelectedAttribute = "selected";
+
     private const string SpatialInfoResultsMarkersDisplayName = "Výsledky hledání (body)";
     private const string SpatialInfoResultsMarkersId = "SpatialInfoResultsMarkers";
     private const string SpatialInfoResultsShapesDisplayName = "Výsledky hledání";
@@ -48,6 +59,10 @@
     private readonly IServiceProvider _serviceProvider;
     private FindAddressViewModel? _findAddressViewModel;
     private IMapPlugin? _mapPlugin;
+    /// <summary>
+    /// The result whose pin is currently highlighted, so that selecting another result can restore it.
+    /// </summary>
+    private FindAddressResult? _selectedResult;
     public MapVisualizer(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -102,8 +117,8 @@
     {
         var pointGraphic = new Esri.ArcGISRuntime.UI.Graphic(result.Geometry,
             Symbols.GetPinSymbol(result.Color, Colors.Transparent, result.Id));
-        // SelectPoint and SetZ find this pin again through the "Id" attribute.
-        pointGraphic.Attributes["Id"] = result.Id;
+        // SelectPoint, SetZ, ZoomToResult and RemoveResult find this pin again through the "Id" attribute.
+        pointGraphic.Attributes[IdAttribute] = result.Id;
         pointGraphic.Attributes["Result0"] = result.Results[0];
         pointGraphic.Attributes["Result1"] = result.Results[1];
         pointGraphic.Attributes["ResultsString"] = result.ResultsString;
@@ -125,21 +140,43 @@
         if (result == null)
             return;
 
-        // Only the first pin whose "Id" matches is changed, and the method does nothing if no pin
-        // matches.
-        var graphic = PointGraphicsLayer!.Graphics.FirstOrDefault(graphic =>
-            graphic.Attributes.ContainsKey("Id") && graphic.Attributes["Id"] == result.Id);
+        // Only the first pin whose "Id" equals the result's Id is changed, and the method does
+        // nothing if no pin matches. Ids are compared by value, the same way SetZ compares them.
+        var graphic = FindGraphics(PointGraphicsLayer!, result.Id).FirstOrDefault();
 
         if (graphic == null)
             return;
 
+        if (select)
+        {
+            // Only one pin is highlighted at a time: the pin of a previously selected, different
+            // result goes back to its unselected look first.
+            if (_selectedResult != null && !Equals(_selectedResult.Id, result.Id))
+            {
+                var previous = FindGraphics(PointGraphicsLayer!, _selectedResult.Id).FirstOrDefault();
+                if (previous != null)
+                    ApplyPinSymbol(previous, _selectedResult, false);
+            }
+
+            ApplyPinSymbol(graphic, result, true);
+            _selectedResult = result;
+            return;
+        }
+
+        ApplyPinSymbol(graphic, result, false);
+        if (_selectedResult != null && Equals(_selectedResult.Id, result.Id))
+            _selectedResult = null;
+    }
+
+    private void ApplyPinSymbol(Esri.ArcGISRuntime.UI.Graphic graphic, FindAddressResult result, bool select)
+    {
         if (select)
         {
             // A selected pin is redrawn with the view model's highlight colour as its second
             // colour and raised to ZIndex 100, so it draws above unselected pins at 0.
             graphic.Symbol = Symbols.GetPinSymbol(result.Color,
                 _findAddressViewModel!.Properties.HighlightSymbolColor, result.Id);
-            graphic.Attributes["selected"] = true;
+            graphic.Attributes[SelectedAttribute] = true;
             graphic.ZIndex = 100;
             return;
         }
@@ -147,7 +184,7 @@
         // Deselecting restores the transparent second colour and ZIndex 0, the same symbol
         // CreateAndAddPoint gives.
         graphic.Symbol = Symbols.GetPinSymbol(result.Color, Colors.Transparent, result.Id);
-        graphic.Attributes["selected"] = false;
+        graphic.Attributes[SelectedAttribute] = false;
         graphic.ZIndex = 0;
     }
 
@@ -171,8 +208,7 @@
         });
 
         // This looks for the "Id" attribute set by CreateAndAddPoint and compares values.
-        var gr = PointGraphicsLayer!.Graphics.FirstOrDefault(graphic =>
-            (graphic.Attributes.ContainsKey("Id") && Equals(graphic.Attributes["Id"], selectedFindAddressResult.Id)));
+        var gr = FindGraphics(PointGraphicsLayer!, selectedFindAddressResult.Id).FirstOrDefault();
         if (gr != null)
             gr.ZIndex = 100;
     }
@@ -200,6 +236,42 @@
         _ = _mapPlugin!.ZoomToAsync(point.X, point.Y, 10000);
     }
 
+    /// <summary>
+    /// Zooms to everything drawn for one result: the combined extent of its shapes when it has any,
+    /// otherwise its pin at MapScalePoint. Does nothing when the result has no graphics on the map.
+    /// </summary>
+    public void ZoomToResult(FindAddressResult? result)
+    {
+        if (result == null)
+            return;
+
+        var shapeGeometries = FindGraphics(ShapeGraphicsLayer!, result.Id)
+            .Select(graphic => graphic.Geometry)
+            .Where(geometry => geometry != null && !geometry.IsEmpty)
+            .Cast<Geometry>()
+            .ToList();
+
+        if (shapeGeometries.Count > 0)
+        {
+            var envelope = GeometryEngine.CombineExtents(shapeGeometries);
+            // The pin is left out on purpose: its point is built without a spatial reference.
+            if (envelope.Width > 0 || envelope.Height > 0)
+            {
+                _ = _mapPlugin!.ZoomToAsync(envelope.Expand(1.2));
+                return;
+            }
+
+            // A lone point shape has an extent without size, so it is zoomed to like a pin.
+            var center = envelope.GetCenter();
+            _ = _mapPlugin!.ZoomToAsync(center.X, center.Y, MapScalePoint);
+            return;
+        }
+
+        var pin = FindGraphics(PointGraphicsLayer!, result.Id).FirstOrDefault()?.Geometry?.AsPoint();
+        if (pin != null)
+            _ = _mapPlugin!.ZoomToAsync(pin.X, pin.Y, MapScalePoint);
+    }
+
     public void ZoomToFullExtent()
     {
         _ = _mapPlugin!.ZoomToAsync(_mapPlugin.GetExtent());
@@ -225,6 +297,8 @@
     public void CreateGraphicForGeometry(FindAddressResult addressResult)
     {
         var graphic = new Esri.ArcGISRuntime.UI.Graphic { Geometry = addressResult.Geometry };
+        // The shape carries its result's Id, so ZoomToResult and RemoveResult can find it again.
+        graphic.Attributes[IdAttribute] = addressResult.Id;
         // The symbol is chosen by geometry type: a 10-size marker for points, a 5-wide line for
         // polylines, a fill with a black 2-wide outline for polygons.
         if (addressResult.Geometry is MapPoint)
@@ -259,4 +333,42 @@
         // Any other geometry type is still added here, but without a symbol.
         ShapeGraphicsLayer!.Graphics.Add(graphic);
     }
+
+    /// <summary>
+    /// Removes the pin and every shape that belong to one result. If that result is the selected
+    /// one, the selection is forgotten as well.
+    /// </summary>
+    public void RemoveResult(FindAddressResult? result)
+    {
+        if (result == null)
+            return;
+
+        // The matches are copied first, because removing from the collection while enumerating it
+        // would throw.
+        foreach (var pin in FindGraphics(PointGraphicsLayer!, result.Id).ToList())
+            PointGraphicsLayer!.Graphics.Remove(pin);
+
+        foreach (var shape in FindGraphics(ShapeGraphicsLayer!, result.Id).ToList())
+            ShapeGraphicsLayer!.Graphics.Remove(shape);
+
+        if (_selectedResult != null && Equals(_selectedResult.Id, result.Id))
+            _selectedResult = null;
+    }
+
+    /// <summary>
+    /// Removes all pins and shapes of the search results and forgets the selection. The coordinate
+    /// results overlay is left as it is.
+    /// </summary>
+    public void ClearResults()
+    {
+        PointGraphicsLayer!.Graphics.Clear();
+        ShapeGraphicsLayer!.Graphics.Clear();
+        _selectedResult = null;
+    }
+
+    private static IEnumerable<Esri.ArcGISRuntime.UI.Graphic> FindGraphics(GraphicsOverlay overlay, object? id)
+    {
+        return overlay.Graphics.Where(graphic =>
+            graphic.Attributes.ContainsKey(IdAttribute) && Equals(graphic.Attributes[IdAttribute], id));
+    }
 }
